The serial EPI transport does too much work per received byte. Each byte costs its own call into the port, a fresh one-byte array, a decoded string and a copy of all the answer text collected so far, so the cost of a long answer grows with the square of its length. Sending also takes three port writes for each command. Receiving should cost in proportion to the bytes received, and a command should go out in a single write. The bytes on the line, the decoded answers, their order, the ACKs, idle-time sending and shutdown must stay as they are.

The poll thread is the only hot path here. Each turn of its loop checks that the port is open, calls ReadByte for a single byte, and hands that byte to ReadPacketByByte. In the ReadResp state every byte that is not ETX goes through FCp1251.GetString with a newly allocated one-byte array, and the result is appended to FCurResp.Response with +=. That append is the real problem. Strings are immutable, so each byte builds a new string that holds everything collected so far plus one character.

A small example shows the shape of it. For STX, the four bytes of OK12, and ETX, the present code makes six ReadByte calls and allocates four one-byte arrays. Response passes through O, OK, OK1 and OK12. For a frame with 200 text bytes the successive values of Response add up to 1 + 2 + ... + 200, which is 20,100 characters, to deliver 200. With the new lines the four bytes of OK12 go into one reusable buffer and are decoded once when ETX arrives, and the 200-byte frame is decoded once into 200 characters.

The text therefore needs to stay as bytes until the frame is complete. I use a MemoryStream held in a field, since it grows by itself and keeps its memory between frames, and its GetBuffer lets me decode without another copy. A StringBuilder would cure the quadratic copying, but it would still need a decode call for every byte, and that is half of the waste. A hand-grown array would do the same job as the stream with more code to get wrong.

Decoding the whole frame at once gives the same text only if one byte always stands for one character. The present code already leans on that, because it decodes each byte by itself with no state carried over. FCp1251 is presumably the encoding for code page 1251, which is single-byte, so joining the bytes before decoding cannot change the result. A byte that has no proper character maps to the same replacement either way.

The buffer has to be emptied at STX and not only at ETX. A frame can be abandoned halfway: if the line goes quiet in the middle of an answer while a command is queued, the thread sends the command and moves to WaitAck, and the half-collected frame is never finished. Today the next STX replaces FCurResp and so discards the old text. Resetting the buffer length at that same point keeps this, and leftovers from the abandoned frame cannot leak into the next answer.

An empty frame, STX followed directly by ETX, deserves care. At present no append ever runs for it, so Response keeps whatever value a new EpiResponse has. I do not want to turn a possible null into an empty string, so the decode runs only when the buffer holds something. I also keep += in place of a plain assignment, because then any initial value is treated just as it is now. The answer object reaches the blocking collection only at ETX, so no reader can observe that the text arrives in one step.

The second cost is the port call per byte. I replace ReadByte with Read into a block of 256 bytes that the thread allocates once. Read may return fewer bytes than asked for, so a short answer should not wait for the block to fill. If all six bytes of the OK12 frame are already waiting, one call fetches them; if they trickle in, there are more calls but never more successful ones than bytes. I should still confirm with the RJCP version in use that Read returns as soon as something has arrived.

The idle signal changes form with this. ReadByte reports a timeout as -1, and the code also maps TimeoutException to -1. For Read the matching result is a count of zero, and I map TimeoutException to zero too, so both ways of reporting silence lead to the same branch. A command is still sent only when a read brings nothing, which means that everything received before it has been processed, and still at most one goes out per idle read. The other exception handler stays untouched.

Working in blocks would widen one race if I did nothing about it. Today the open check runs before every byte is read, so after the port closes at most the byte in hand is still handled. With a block, the thread could walk on through many bytes and reach an ETX, where writing ACK to a closed port would probably throw on the background thread. So I repeat the IsOpen check before each byte of the block and return when the port is closed. The small window between that check and the write exists already and does not grow.

I keep ReadPacketByByte as a per-byte state machine and do not make it search for ETX across the block. Its states depend on single bytes: WaitAck drops exactly one, and a block may hold the end of one frame and the start of another. Feeding bytes in order preserves all of that, including one ACK per frame before the answer is handed over. Storing a byte in the stream is cheap, so a block search would add branches for little gain.

On the sending side, SendData writes STX, the command bytes and ETX in three port calls. I build one array two bytes longer than the command and write it once. A command of three bytes becomes a single write of five, with the same bytes in the same order. If the dequeue were to fail, the present code would still send STX and ETX alone, and the new lines do the same, since they start from an empty array. ProtocolEpi creates this transport from the notifications object and a SerialPortStream, and nothing in that call changes.

A test should pin down the results and not the speed. It should cover a frame split over several reads, two frames in one read that give two answers in order and two ACKs, an empty frame, and non-ASCII bytes such as 0xC0 decoded as before. It should also cover a frame abandoned by a send, followed by a clean one whose text has no leftovers, and a close while a block is being handled. For sending, it is enough to check that the bytes on the line are STX, the command and ETX. This probably needs a pair of linked virtual ports, because the class takes a SerialPortStream directly.

@@ -1,12 +1,13 @@
 /*
  * Runs the EPI protocol over a serial port, with a background thread that does all the port I/O.
  * SendCommand only queues a command. The poll thread sends one queued command when a read times
- * out, placing its bytes between STX and ETX. Incoming bytes drive a state machine that collects
- * the text between STX and ETX, answers each frame with ACK and passes it to ReadAnswer through a
- * blocking collection. Close stops the thread by closing the port and then completes the
- * collection.
+ * out, writing STX, its bytes and ETX to the port in one call. Incoming bytes are read in blocks
+ * and fed one by one to a state machine that collects the bytes between STX and ETX, answers each
+ * frame with ACK, decodes its text in one pass and passes it to ReadAnswer through a blocking
+ * collection. Close stops the thread by closing the port and then completes the collection.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -34,38 +35,44 @@
     readonly BlockingCollection<IProtocolResponse> FBlockingResponses;
     Modes FState = Modes.ReadStx;
     EpiResponse FCurResp;
+    // Bytes of the frame being collected; the memory is kept from one frame to the next.
+    readonly MemoryStream FText = new MemoryStream();
+    // The most bytes that one read takes from the port.
+    const int ReadBlockSize = 256;
     readonly Encoding FCp1251;
     readonly SerialPortStream FPort;
     readonly Thread FPollThread;
 
     void PollThread()
     {
+      var block = new byte[ReadBlockSize];
       while (true)
       {
         // A closed port ends the thread; Close depends on this so that Join can return.
         if (!FPort.IsOpen) return;
-        var c = 0;
-        try { c = FPort.ReadByte(); }
-        catch (TimeoutException) { c = -1; }
+        var count = 0;
+        try { count = FPort.Read(block, 0, block.Length); }
+        catch (TimeoutException) { count = 0; }
         catch (Exception)
         {
           if (!FPort.IsOpen) return;
           throw;
         }
-        switch (c)
+        if (count > 0)
         {
-          // A -1 from a timeout means the line is idle for 100 ms, so at most one queued command
-          // is sent.
-          case -1:
-            if (!FCommands.IsEmpty)
-            {
-              SendData();
-              FState = Modes.WaitAck;
-            }
-            break;
-          default:
-            ReadPacketByByte(c);
-            break;
+          for (var i = 0; i < count; i++)
+          {
+            // The port can be closed while a block is being handled; the rest is then dropped.
+            if (!FPort.IsOpen) return;
+            ReadPacketByByte(block[i]);
+          }
+        }
+        else if (!FCommands.IsEmpty)
+        {
+          // A read that brings nothing means the line is idle for 100 ms, so at most one queued
+          // command is sent.
+          SendData();
+          FState = Modes.WaitAck;
         }
       }
     }
@@ -79,17 +86,22 @@
           {
             FState = Modes.ReadResp;
             FCurResp = new EpiResponse();
+            // Also drops what is left of a frame that was cut short by a send.
+            FText.SetLength(0);
           }
           break;
         case Modes.ReadResp:
           if (c == ETX)
           {
             FPort.WriteByte(ACK);
+            // An empty frame leaves Response as it is in a new EpiResponse.
+            if (FText.Length > 0)
+              FCurResp.Response += FCp1251.GetString(FText.GetBuffer(), 0, (int)FText.Length);
             FBlockingResponses.Add(FCurResp);
             FCurResp = null;
             FState = Modes.ReadStx;
           }
-          else FCurResp.Response += FCp1251.GetString(new byte[] { (byte)c });
+          else FText.WriteByte((byte)c);
           break;
         case Modes.WaitAck:
           FState = EpiTransportRs232.Modes.ReadStx;
@@ -99,14 +111,15 @@
 
     private void SendData()
     {
-      FPort.WriteByte(STX);
+      byte[] bytes = new byte[0];
       IProtocolCommand cmd = null;
-      if (FCommands.TryDequeue(out cmd))
-      {
-        byte[] bytes = cmd.ToBytes();
-        FPort.Write(bytes, 0, bytes.Length);
-      }
-      FPort.WriteByte(ETX);
+      if (FCommands.TryDequeue(out cmd)) bytes = cmd.ToBytes();
+      // The whole frame goes to the port in one write.
+      byte[] frame = new byte[bytes.Length + 2];
+      frame[0] = STX;
+      bytes.CopyTo(frame, 1);
+      frame[frame.Length - 1] = ETX;
+      FPort.Write(frame, 0, frame.Length);
     }
 
     public EpiTransportRs232(INotify n, SerialPortStream port)
